The creditor payment proposal create tests leave parts of their own promise unchecked. A refused payment mode is shown not to run the create procedure, but nothing says that no creditor payment notification goes out. A procedure that fails is not covered at all. The accepted case knows one set of ids only, and never shows that the payment mode is read before the procedure runs. Please cover these cases, with other request values and new ids as well, and keep every existing check. A false announcement would point users to a proposal that does not exist.

The opening comment makes two promises: the create procedure runs only after the payment mode passes both checks, and a notification carries the new id. The tests hold the first promise by looking for ArpCrPayCreate among the recorded commands, and the second by reading the Id of the single CreditorPaymentNotification. What falls between the two is open. Nothing says what happens to the notification when no proposal comes into being.

In the refusal test both halves end with the same kind of check, that no command named ArpCrPayCreate was recorded. Take the first half, where the payment mode row has CompId 2 and the request has company 1. A service that sent its notification first and then threw WorkBookServerException would pass today, because the sink is never consulted. With an empty check on CreditorPaymentNotification right after the throw, that service fails the test. The locked half, with active false, has the same gap and gets the same check.

The other way to end up without a proposal is a procedure that throws. Host cannot express that now: its answer for ArpCrPayCreate always goes through Created, which sets ArpPayId and returns null. I want an optional exception on Host that Created throws. I prefer this to replacing the connection's Answer inside the new test, since that would repeat the payment mode and company rows there and let the two copies drift apart.

The moment of the failure matters a little. I let Created set the output parameter first and throw afterwards. That is the harder case, because the id is already there to be picked up by a service that swallows the error and carries on. Throwing before the assignment would leave no id at all, and a careless service might then stumble for another reason and hide the point of the test.

For the failing case I do not pin the exception type that reaches the caller. The module host or the service may well wrap what the connection throws, and that wrapping is not what this test is about. Accepting any exception alone would be too loose, though, since an unrelated error before the procedure would satisfy it. So the test also requires that the failure's own message stands in the full text of what was thrown, which includes inner exceptions. That shows the error really came from the procedure. I avoid asserting that the command was recorded here, because whether the recording happens before or after the answer is asked for still has to be checked.

The accepted case has a different weakness: its numbers are constants on both sides. Proposal always asks for payment mode 7, currency 3 and payment group 2, the row always says PayModeId 7, and the procedure always answers 31. A service with a fixed currency of 3 would pass. With a request for payment mode 8, currency 4 and payment group 6 and a new id of 32, the same service hands 3 to the procedure where 4 is expected, and the test fails.

To vary these, Proposal takes the three ids as optional arguments with today's values as defaults, and Host takes the payment mode id and the created id in the same manner. Every existing call therefore builds the same request and gets the same rows as before. The payment mode id has to be given to both, because a row saying 7 for a request of 8 would describe a different situation. In each data row the values differ from one another, from company 1 and from the row's RecId 5, so that two swapped fields cannot cancel out.

The word "after" in the opening comment is only tested indirectly. A refusal shows that the procedure is skipped, while the accepted run does not show where the payment mode was read. I add a check on the recorded command texts: the first one reading PayModeCrComp must come at a position from 0 up to just before ArpCrPayCreate. If the read is missing its position is -1, and the range check rejects that too.

For the notification checks I filter on CreditorPaymentNotification rather than demanding an entirely empty sink. The promise concerns the proposal's announcement, and some other notification from the surrounding host would be no fault of this service. The sink is shared by both halves of the refusal test, since it belongs to the test class instance, but that only makes the second check stricter: anything sent in the first half would still be in it.

Two comments have to move with this. The one in Created says that setting the parameter gives the service id 31, which stops being true once the id can vary, so it speaks of the new id instead. The opening comment gains the rule that a refused or failed proposal sends no such notification, because that is now part of what the tests hold. The exception type also needs the System namespace imported.

None of this touches the service itself. If it already behaves as the opening comment says, the new checks should hold as they stand; I expect that, since an exception probably leaves the service method before it reaches the notification. Should the failing case turn out to announce something, that would be a real fault in the service and not a reason to soften the test.

@@ -3,8 +3,10 @@
  * notification sink into a module host. The payment mode row it answers can belong to another
  * company or be inactive, and the create procedure answers the new id through an output parameter.
  * The procedure must run only after the payment mode passes both checks, and a notification must
- * carry the new id.
+ * carry the new id. A refused proposal, or one whose procedure fails, must send no such
+ * notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,31 +34,40 @@
 
     /// <summary>
     /// paymentModeCompany sets the payment mode row's CompId, which is compared with the request's
-    /// company 1; active sets the row's IsActive flag.
+    /// company 1; active sets the row's IsActive flag and paymentModeId its PayModeId. createdId is
+    /// the id the create procedure answers; with createFailure set, the procedure throws it.
     /// </summary>
-    private ModuleTestHost Host(int paymentModeCompany, bool active = true)
+    private ModuleTestHost Host(int paymentModeCompany, bool active = true, int paymentModeId = 7, int createdId = 31, Exception createFailure = null)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Container.Register<INotificationSinkFactory>(channels);
         host.Connection.Answer = c =>
-            c.CommandText == "ArpCrPayCreate" ? Created(c, 31)
-            : c.CommandText.Contains("FROM \"PayModeCrComp\"") ? RecordingConnection.Table(new[] { "RecId", "PayModeId", "CompId", "IsActive" }, new object[] { 5, 7, paymentModeCompany, active })
+            c.CommandText == "ArpCrPayCreate" ? Created(c, createdId, createFailure)
+            : c.CommandText.Contains("FROM \"PayModeCrComp\"") ? RecordingConnection.Table(new[] { "RecId", "PayModeId", "CompId", "IsActive" }, new object[] { 5, paymentModeId, paymentModeCompany, active })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
         return host;
     }
 
     // the procedure answers the new proposal's id in its output parameter
-    private static System.Data.DataTable Created(RecordingCommand c, int id)
+    private static System.Data.DataTable Created(RecordingCommand c, int id, Exception failure)
     {
-        // Setting the output parameter is what gives the service id 31; returning null means the
-        // procedure yields no rows.
+        // Setting the output parameter is what gives the service the new id; returning null means
+        // the procedure yields no rows.
         c.Parameters["ArpPayId"].Value = id;
+
+        // The id is already set when the failure comes, so a service that ignored the failure
+        // would have an id to announce.
+        if (failure != null)
+        {
+            throw failure;
+        }
+
         return null;
     }
 
-    private static FinancialPartnerPayableHeaderCreateRequest Proposal() =>
-        new() { CompanyId = 1, PaymentModeId = 7, CurrencyId = 3, PaymentGroupId = 2 };
+    private static FinancialPartnerPayableHeaderCreateRequest Proposal(int paymentModeId = 7, int currencyId = 3, int paymentGroupId = 2) =>
+        new() { CompanyId = 1, PaymentModeId = paymentModeId, CurrencyId = currencyId, PaymentGroupId = paymentGroupId };
 
     [Fact]
     public async Task A_proposal_is_made_by_the_create_procedure_with_the_requested_payment_mode_and_answers_its_id()
@@ -73,6 +84,40 @@
         Assert.Equal(3, procedure.Values["CurrencyId"]);
         Assert.Equal(2, procedure.Values["PaymentGroupId"]);
         Assert.Equal(31, channels.Sent.OfType<CreditorPaymentNotification>().Single().Id);
+
+        // The payment mode must have been read before the procedure ran.
+        var texts = host.Connection.Commands.Select(c => c.CommandText).ToList();
+        var modeRead = texts.FindIndex(t => t.Contains("FROM \"PayModeCrComp\""));
+        Assert.InRange(modeRead, 0, texts.IndexOf("ArpCrPayCreate") - 1);
+    }
+
+    [Theory]
+    [InlineData(8, 4, 6, 32)]
+    [InlineData(12, 9, 3, 907)]
+    public async Task Other_request_values_and_new_ids_are_followed_by_the_procedure_and_the_notification(int paymentModeId, int currencyId, int paymentGroupId, int createdId)
+    {
+        using var host = Host(paymentModeCompany: 1, paymentModeId: paymentModeId, createdId: createdId);
+
+        var id = await host.SendAsync<int>(Proposal(paymentModeId, currencyId, paymentGroupId), "PUT");
+
+        Assert.Equal(createdId, id);
+        var procedure = Assert.Single(host.Connection.Commands, c => c.CommandText == "ArpCrPayCreate");
+        Assert.Equal(paymentModeId, procedure.Values["PaymentModeId"]);
+        Assert.Equal(currencyId, procedure.Values["CurrencyId"]);
+        Assert.Equal(paymentGroupId, procedure.Values["PaymentGroupId"]);
+        Assert.Equal(createdId, channels.Sent.OfType<CreditorPaymentNotification>().Single().Id);
+    }
+
+    [Fact]
+    public async Task A_failing_create_procedure_reaches_the_caller_and_sends_no_notification()
+    {
+        var failure = new InvalidOperationException("the create procedure failed");
+        using var host = Host(paymentModeCompany: 1, createFailure: failure);
+
+        // The failure may arrive wrapped, so its message is looked for in the whole text.
+        var thrown = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<int>(Proposal(), "PUT"));
+        Assert.Contains(failure.Message, thrown.ToString());
+        Assert.Empty(channels.Sent.OfType<CreditorPaymentNotification>());
     }
 
     [Fact]
@@ -83,6 +128,7 @@
         using (var host = Host(paymentModeCompany: 2))
         {
             await Assert.ThrowsAsync<WorkBookServerException>(() => host.SendAsync<int>(Proposal(), "PUT"));
+            Assert.Empty(channels.Sent.OfType<CreditorPaymentNotification>());
             Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "ArpCrPayCreate");
         }
 
@@ -91,6 +137,7 @@
             // The same company with IsActive false gives the PaymentModeIsLocked message.
             var locked = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<int>(Proposal(), "PUT"));
             Assert.Equal(MessageEnum.PaymentModeIsLocked, locked.MessageEnum);
+            Assert.Empty(channels.Sent.OfType<CreditorPaymentNotification>());
             Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "ArpCrPayCreate");
         }
     }
